The test helpers can read an .M3C package back to its bytes but cannot produce one. A test that needs an .M3C input has to rebuild the UTF-16 header, gzip body and trailer itself. Provide a writer whose output the existing reader turns back into the same text.

ContenutoM3C knows the .M3C layout. It encodes the markers "<###>" and "<#+#>" with Encoding.Unicode, so each is 10 bytes. It checks them at the start and end of the file and gunzips only the bytes in between. That knowledge lives in two local variables inside the reader, so nothing else in the helpers can reuse it. The package tests probably keep their own M3C writer. If that writer ever gets the markers or encoding wrong, both sides can drift apart without the helpers noticing.

I will move the two markers into private static readonly fields next to the reader. The reader's locals `testa` and `coda` become aliases of those fields, so its checks and stream window stay exactly as they are. I will add a public writer, CreaM3C(percorsoM3C, xml), that uses the same fields. I could have the writer rebuild the markers with its own Encoding.Unicode calls, but then the same layout would be spelled out in two places, which is the duplication I want to avoid. Nothing mutates the shared arrays: the reader only compares them and the writer only copies them out with Write.

The writer creates the file and writes the header. It then compresses the UTF-8 bytes of the text through a GZipStream opened with leaveOpen true, and writes the trailer. The gzip stream has to be disposed before the trailer goes out, so the gzip footer sits inside the window the reader decompresses. Otherwise the trailer check would fail or the gunzip would stop short. Encoding.UTF8.GetBytes emits no BOM, which matches the utf-8 declaration in Iclav.

For Iclav(), the file is 10 header bytes, the gzip body and 10 trailer bytes. ContenutoM3C returns the same bytes as Encoding.UTF8.GetBytes of that text, and reading them back with a StreamReader gives the original string. An empty string still yields a valid gzip body, so the reader returns an empty array instead of throwing. A test should pin that CreaM3C followed by ContenutoM3C gives back the input, and that the file's first and last 10 bytes are the markers.

@@ -80,11 +80,13 @@
             return xml;
         }
 
+        // Encoding.Unicode is UTF-16 little-endian, so each five-character marker is 10 bytes.
+        private static readonly byte[] TestaM3C = Encoding.Unicode.GetBytes("<###>"), CodaM3C = Encoding.Unicode.GetBytes("<#+#>");
+
         /// <summary>Riporta un .M3C (testa UTF-16 "&lt;###&gt;" + gzip + coda "&lt;#+#&gt;") ai byte originali.</summary>
         public static byte[] ContenutoM3C(string percorsoM3C)
         {
-            // Encoding.Unicode is UTF-16 little-endian, so each five-character marker is 10 bytes.
-            byte[] testa = Encoding.Unicode.GetBytes("<###>"), coda = Encoding.Unicode.GetBytes("<#+#>");
+            byte[] testa = TestaM3C, coda = CodaM3C;
             byte[] m3c = File.ReadAllBytes(percorsoM3C);
             if (!m3c.Take(testa.Length).SequenceEqual(testa) || !m3c.Skip(m3c.Length - coda.Length).SequenceEqual(coda))
                 throw new InvalidDataException("Testa o coda del pacchetto errate");
@@ -97,5 +99,21 @@
                 return ms.ToArray();
             }
         }
+
+        /// <summary>Scrive un .M3C col testo del pacchetto in UTF-8, così che ContenutoM3C lo riporti agli stessi byte.</summary>
+        public static void CreaM3C(string percorsoM3C, string xml)
+        {
+            using (var file = File.Create(percorsoM3C))
+            {
+                file.Write(TestaM3C, 0, TestaM3C.Length);
+                // The gzip stream is closed before the trailer, so its footer lies inside the window the reader gunzips.
+                using (var gz = new GZipStream(file, CompressionMode.Compress, true))
+                {
+                    byte[] contenuto = Encoding.UTF8.GetBytes(xml);
+                    gz.Write(contenuto, 0, contenuto.Length);
+                }
+                file.Write(CodaM3C, 0, CodaM3C.Length);
+            }
+        }
     }
 }
